The constructor of CompoundOrderItem spells out the same null-element check, including its message text, separately for each of the five modifier collections. State that rule only once so the five checks cannot drift apart. Callers must keep getting the same exceptions, in the same order.

The constructor scans commonModifiers, the two fixedSplittable collections and the two fixedCommon collections with five copies of one statement: an Any call looking for a null entry, then an ArgumentException with the text "Collection contains null elements" and the parameter's name. Only the collection and the name differ, yet each block mentions its collection twice, once in the condition and once in nameof. A slip when copying a block would scan one collection and blame another, and a change of wording would have to be made five times.

I want the rule in one private static generic method that takes the sequence and the parameter name, with the constructor calling it once per collection. I make it generic because the collections hold three different element interfaces; constraining the type parameter to class suits them and keeps the comparison with null a plain reference check. I also consider folding the scan and the ToList copy into one step, which would avoid enumerating each sequence twice. But that would interleave validation with assignment, whereas the comment above the scans promises that a bad element is reported before any field of this class is set. So I leave the copying alone.

The order of the calls matters: if two collections both hold a null, the earlier one must still be the one named. The helper does not handle a sequence that is itself null; that is probably rejected earlier in the constructor, and the scans rely on it today in the same way. The comment about enumerating here and again in ToList stays accurate.

Take fixedCommonSimpleModifiers as one binding followed by null, with the other collections clean. Today the fourth scan throws ArgumentException with ParamName "fixedCommonSimpleModifiers"; afterwards the fourth call throws the same type, text and ParamName, with only an extra frame in the stack trace. An empty collection passes both ways. A test should pin the ParamName for each of the five collections, plus a case with nulls in both commonModifiers and fixedCommonGroupModifiers, where commonModifiers must be named.

@@ -86,16 +86,11 @@
 			// [entry, null] throws ArgumentException naming commonModifiers, and because this
 			// happens before the assignments below, no field of this class gets set. Each sequence
 			// is enumerated here and again by ToList.
-			if( commonModifiers.Any( i => i == null ) )
-				throw new ArgumentException( "Collection contains null elements", nameof( commonModifiers ) );
-			if( fixedSplittableSimpleModifiers.Any( i => i == null ) )
-				throw new ArgumentException( "Collection contains null elements", nameof( fixedSplittableSimpleModifiers ) );
-			if( fixedSplittableGroupModifiers.Any( i => i == null ) )
-				throw new ArgumentException( "Collection contains null elements", nameof( fixedSplittableGroupModifiers ) );
-			if( fixedCommonSimpleModifiers.Any( i => i == null ) )
-				throw new ArgumentException( "Collection contains null elements", nameof( fixedCommonSimpleModifiers ) );
-			if( fixedCommonGroupModifiers.Any( i => i == null ) )
-				throw new ArgumentException( "Collection contains null elements", nameof( fixedCommonGroupModifiers ) );
+			CheckNoNullElements( commonModifiers, nameof( commonModifiers ) );
+			CheckNoNullElements( fixedSplittableSimpleModifiers, nameof( fixedSplittableSimpleModifiers ) );
+			CheckNoNullElements( fixedSplittableGroupModifiers, nameof( fixedSplittableGroupModifiers ) );
+			CheckNoNullElements( fixedCommonSimpleModifiers, nameof( fixedCommonSimpleModifiers ) );
+			CheckNoNullElements( fixedCommonGroupModifiers, nameof( fixedCommonGroupModifiers ) );
 
 			// The three single references are stored as given, without copying.
 			this.modifierSchema = modifierSchema;
@@ -110,5 +105,11 @@
 			this.fixedCommonSimpleModifiers = fixedCommonSimpleModifiers.ToList();
 			this.fixedCommonGroupModifiers = fixedCommonGroupModifiers.ToList();
 		}
+
+		private static void CheckNoNullElements<T>( IEnumerable<T> items, string paramName ) where T : class
+		{
+			if( items.Any( i => i == null ) )
+				throw new ArgumentException( "Collection contains null elements", paramName );
+		}
 	}
 }
